SEND_COMMAND is supposed to report every failure as a string starting with "ERROR", but some failures slip through or lose their meaning. An address with a scheme other than http or https is accepted and then fails later in odd ways, sometimes as an uncaught exception. A failure while writing the command to the server escapes as an exception instead of an error string. When the server answers with an HTTP error status, callers only get a bare "ERROR", so a rejected request looks the same as a broken connection. Every failure should come back as an "ERROR…" string that says what went wrong.

Today SEND_COMMAND makes a WebRequest from LS_BASEURL and returns "ERROR BADSERVER" only if WebRequest.Create throws. It sets Method to "POST", opens the request stream (catching failure there as "ERROR SERVER NIET BEREIKBAAR"), writes the UTF-8 bytes of MYCOMMAND and closes the stream. Then it reads the response inside a try whose single catch (Exception ex) closes the response, shows ex.Message through G.U.ShowAlert and returns "ERROR". The header comment promises callers that failures arrive as strings with the "ERROR" prefix. Callers reach this method through the shared G.JSON instance and only look at that prefix.

That promise breaks in three places. WebRequest.Create accepts any registered scheme, so an address like ftp://… or file://… passes the first guard. For ftp, setting Method to "POST" probably throws ArgumentException outside any try, and the exception reaches the caller. For file, the request probably goes through and fails later on the cast to HttpWebResponse. That ends in a generic alert and "ERROR" with a cast message that means nothing to the user. Second, requestStream.Write and requestStream.Close sit outside any try. A connection dropped while the body is being sent throws an IOException or WebException straight out of the method. Third, when the server answers 401 or 500, GetResponse throws a WebException. The catch turns this into a plain "ERROR", and the status code is lost. The caller can't tell a rejected request from a network fault.

For the scheme, right after creation I check that the request is an HttpWebRequest. If it isn't, I return "ERROR BADSERVER", the answer the method already gives for an unusable URL. I considered parsing LS_BASEURL myself and comparing Uri.Scheme. The type check is shorter, though, and it follows what the code depends on later: the cast to HttpWebResponse only works for HTTP requests.

For the body, I wrap Write and Close in a try. In the catch I try once more to close the stream and swallow any failure from that second Close, because a half-written ConnectStream can throw again on Close. Then I return "ERROR VERZENDEN MISLUKT: " followed by the exception message. I don't reuse "ERROR SERVER NIET BEREIKBAAR". The server was reached, and the failure came later, so the message should say the sending failed. Like the existing connection failure, this path shows no alert. GetBytes stays outside the try, unchanged.

For the response, I put a catch (WebException wex) in front of the general catch. If wex.Response is an HttpWebResponse, I read the numeric StatusCode and StatusDescription, close that response, show an alert with both and return "ERROR HTTP " plus code and description. A WebException with no HTTP response, such as a timeout or a reset, keeps the old behaviour: alert with the message, return "ERROR". Any response attached to it is closed too. The general catch (Exception ex) stays exactly as it is for everything else. The "0" body check lies inside the same try and is untouched, so a login failure still returns "ERROR Login Failed".

Two examples. With LS_BASEURL set to a server that answers 500 Internal Server Error, the current code shows "The remote server returned an error: (500) Internal Server Error." and returns "ERROR". The new code shows "Server antwoordde met fout 500 Internal Server Error" and returns "ERROR HTTP 500 Internal Server Error". The description part is whatever text the server sends, so it may differ. With LS_BASEURL set to an ftp address, the current code probably throws from the Method setter. The new code returns "ERROR BADSERVER" before any property is set.

All the new strings keep the "ERROR" prefix, so prefix checks keep working. A caller that compared against exactly "ERROR" for HTTP status failures would now see a longer string. That is the point of the change, and the header comment says the prefix is the contract. The header comment also lists the failure cases, so I extend it with the non-HTTP URL, the sending failure and the HTTP error status, and make clear which cases show an alert.

A test should pin down several cases. An ftp or file address gives "ERROR BADSERVER". A local listener that returns 401 gives "ERROR HTTP 401 " followed by its description. A listener that closes the socket mid-upload gives a string starting with "ERROR VERZENDEN MISLUKT" and no exception. A body of "0" still gives "ERROR Login Failed".

@@ -1,8 +1,10 @@
 /*
  * Sends one JSON command to LS_BASEURL as an HTTP POST and returns the response body as text.
  * Failures come back as strings beginning with "ERROR", so callers test that prefix. These cover
- * too many failed logins, an invalid URL, an unreachable server, a body of exactly "0", and any
- * error while reading the response. That last case also shows an alert.
+ * too many failed logins, an invalid or non-HTTP URL, an unreachable server, a failure while
+ * sending the command, an HTTP error status from the server, a body of exactly "0", and any
+ * other error while reading the response. An HTTP error status and any other error while
+ * reading the response also show an alert.
  */
 using System;
 using System.IO;
@@ -35,6 +37,13 @@
             }
             catch  { return "ERROR BADSERVER"; }
 
+            // Only http and https addresses can carry this POST; other schemes such as ftp or file
+            // would fail later on Method or on the cast to HttpWebResponse.
+            if (!(httpWebRequest is HttpWebRequest))
+            {
+                return "ERROR BADSERVER";
+            }
+
             
 
             // The request carries the current Windows user's credentials.
@@ -57,8 +66,17 @@
             
 
             byte[] requestBytes = System.Text.Encoding.UTF8.GetBytes(MYCOMMAND);
-            requestStream.Write(requestBytes, 0, requestBytes.Length);
-            requestStream.Close();
+            try
+            {
+                requestStream.Write(requestBytes, 0, requestBytes.Length);
+                requestStream.Close();
+            }
+            catch (Exception ex)
+            {
+                // The server was reached but the command could not be sent completely.
+                try { requestStream.Close(); } catch { }
+                return "ERROR VERZENDEN MISLUKT: " + ex.Message;
+            }
 
 
 
@@ -93,6 +111,27 @@
 
                 return response;
             }
+            catch (WebException wex)
+            {
+                if (webResponse != null) webResponse.Close();
+
+                // The server answered, but with an error status (for instance 401 or 500):
+                // report the status so the caller can tell it apart from a broken connection.
+                HttpWebResponse errorResponse = wex.Response as HttpWebResponse;
+                if (errorResponse != null)
+                {
+                    int statusCode = (int)errorResponse.StatusCode;
+                    string statusText = errorResponse.StatusDescription;
+                    errorResponse.Close();
+                    G.U.ShowAlert("Server antwoordde met fout " + statusCode + " " + statusText);
+                    return "ERROR HTTP " + statusCode + " " + statusText;
+                }
+
+                if (wex.Response != null) wex.Response.Close();
+                G.U.ShowAlert(wex.Message);
+
+                return "ERROR";
+            }
             catch (Exception ex)
             {
                 if (webResponse != null) webResponse.Close();
